Every start with a saved SCADA screen stops at a Yes/No dialog asking whether to reopen the last session's screen. On control-room PCs that start the program unattended, for example from a startup shortcut or a scheduled task, nobody is there to answer. The application sits at the prompt and never shows its main window. We need a way to answer that question in advance when launching the program, either always reopen or never reopen. Without such an answer, startup should keep asking exactly as it does now.

Today `InitializeModules` first makes sure the backup folder exists. It then computes `backupChosen` as `File.Exists(ScadaBackupFile) && MessageBox.Show(...) == MessageBoxResult.Yes`, and hands that value to `ICommunicationHub.BackupChosen` once `CommonModule` finishes loading. Only after that computation does `base.InitializeModules()` run. The answer therefore always comes from a modal dialog. When the backup file exists, the only way past this point in startup is for someone to click a button. That is the gap: there is no way to give the answer ahead of time.

The natural place to give it is the command line. The bootstrapper is created with a plain `new Bootstrapper()` in the application class, so no startup arguments reach it through a constructor. Adding a constructor parameter would mean changing that caller, and I want to leave it alone. `Environment.GetCommandLineArgs()` gives the same arguments from anywhere in the process, so the bootstrapper can read them itself with no change elsewhere. Element 0 is the executable path, so the scan starts at index 1.

I'll add two switches, `/restore` and `/norestore`, kept as constants next to `ScadaBackupFile`. They are compared with `StringComparison.OrdinalIgnoreCase`, because Windows users type switches in any case. A small private static helper returns a `bool?`: true for `/restore`, false for `/norestore`, null when neither is present. If both are given, the first one on the line wins. That is simple to explain and does not need an error path at a point where no window exists yet to report one. Returning a nullable keeps the three states distinct, so the caller can write `fromCommandLine ?? MessageBox.Show(...) == MessageBoxResult.Yes`. Because `==` binds tighter than `??`, the dialog is only shown when the helper returns null.

The file check stays in front of everything. With no backup file there is nothing to reopen, so `/restore` must not turn `BackupChosen` true. That would probably make the charts ribbon try to load a screen that is not there. To keep that obvious I'm turning the single expression into an explicit `bool backupChosen = false;` followed by an `if (File.Exists(...))` block. The helper is called only inside that block. The folder creation, the `LoadModuleCompleted` handler and the call to the base class stay exactly as they are. The comment above the computation currently says the question is "asked before the modules load". That will no longer always be true, so I'm rewriting it to say the command line can answer instead, and that a missing saved screen always means false. Since `Environment` and `StringComparison` live in `System`, the file needs `using System;`.

I considered an application setting or an environment variable instead. A setting would add a stored option that other code and saved data might start to depend on. An environment variable is harder to see in a shortcut than a switch is. A switch is per launch, which fits the case well: one desktop shortcut can keep prompting while the autostart entry passes `/restore`.

Some concrete cases. With the backup file present and arguments `["C:\\app\\DorvaDor.exe", "/norestore"]`, the present code shows the dialog. The new code finds false at index 1, shows nothing, and sets `BackupChosen` to false. With `["...exe", "/RESTORE"]` the case-insensitive match yields true without a dialog. With only the executable in the array the helper returns null and the dialog appears as today. With no backup file and `/restore`, both the present and the new code give false without a dialog.

A test should pin the helper's three outcomes: no switch, either switch in any case, and both switches where the first one wins. It should also check that the file-absent path never shows the dialog and never yields true. It is worth checking by hand that an unrecognised argument such as a file path is simply ignored and does not suppress the prompt.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using Common;
@@ -18,6 +19,10 @@
     {
         // The SCADA screen of the last session is saved here (see ScadaViewModel).
         private const string ScadaBackupFile = "\\lanbedex\\BackupSettings.xml";
+
+        // Command-line switches that answer the reopen question without showing it.
+        private const string RestoreSwitch = "/restore";
+        private const string NoRestoreSwitch = "/norestore";
 
         protected override DependencyObject CreateShell()
         {
@@ -49,10 +54,16 @@
         {
             // The SCADA, grid and user-group backups are written in this folder.
             Directory.CreateDirectory(Path.GetDirectoryName(ScadaBackupFile));
-            // Asked before the modules load; the hub carries the answer to the charts ribbon,
-            // which reopens the saved SCADA screen when it is made.
-            bool backupChosen = File.Exists(ScadaBackupFile) &&
-                MessageBox.Show("Reopen the SCADA screen of the last session?", "DorvaDor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            // Asked before the modules load, unless the command line already answers it; the hub
+            // carries the answer to the charts ribbon, which reopens the saved SCADA screen when it is made.
+            // Without a saved screen there is nothing to reopen, whatever the command line says.
+            bool backupChosen = false;
+            if (File.Exists(ScadaBackupFile))
+            {
+                bool? fromCommandLine = BackupChoiceFromCommandLine();
+                backupChosen = fromCommandLine ??
+                    MessageBox.Show("Reopen the SCADA screen of the last session?", "DorvaDor", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
             Container.Resolve<IModuleManager>().LoadModuleCompleted += (s, e) =>
             {
                 if (e.ModuleInfo.ModuleName == "CommonModule")
@@ -60,5 +71,23 @@
             };
             base.InitializeModules();
         }
+
+        /// <summary>
+        /// Returns true for /restore, false for /norestore (the first one given wins),
+        /// or null when neither is on the command line and the user must be asked.
+        /// </summary>
+        private static bool? BackupChoiceFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], RestoreSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(args[i], NoRestoreSwitch, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return null;
+        }
     }
 }
